Recentring the map on a map coordinate without changing the scale is something callers keep rebuilding by hand. They read the current extent, halve its width and height, build an envelope around the point and pass it to MoveToExtent. The light map API has no single call that says "centre here and keep the zoom". That duplicated arithmetic is easy to get subtly wrong. Every implementation of the API, and every caller, should get that operation as one call. No implementer should have to write anything new for it.

The interface offers MoveToExtent, which takes a target Envelope and an animate flag, and GetCurrentExtent, which returns the extent the view shows now. It has nothing between "move to this exact envelope" and "zoom by a factor or a level". A pan that keeps the scale falls into that gap. In the program, the search view model does exactly this by hand. It calls GetCurrentExtent, then builds new Envelope(point.X - extent.Width / 2, point.Y - extent.Height / 2, …) and passes it to MoveToExtent. Any other feature that wants to "go to" a found object or a coordinate has to copy the same four expressions.

The obvious fix is a new interface member, say CenterAt. But MapViewLight implements IMapViewLightApi, and any new abstract member would break that class until it is implemented there too. I also do not want to rely on default interface methods, because this is a WPF desktop client and the target runtime may well not support them. An extension method over the interface is the right shape. It is built only from GetCurrentExtent and MoveToExtent, which every implementation already has. So MapViewLight and any test double gain the feature for free, and nothing that compiles today changes. I put it in a static class in the same file and namespace, so that anyone who already uses the interface picks it up without a new using.

The helper takes plain map coordinates x and y rather than a Point. The Point alias in this file is System.Windows.Point. The Zoom(double, Point) overload uses it for what is probably a screen position, and a Point parameter here would invite mixing device pixels with map units. Doubles keep it clear that these are the same units as the Envelope. It returns the bool from MoveToExtent, which tells whether the view changed, so callers keep the same signal they get today.

The main edge case is a view that has no extent yet, for example before Init has run. GetCurrentExtent probably returns null then, and the inline caller code would throw on extent.Width. The helper returns false in that case. That is consistent with the bool meaning "nothing changed" and avoids a crash in a convenience call. A zero-sized extent is passed through as a zero-sized envelope. I leave it to MoveToExtent to treat that as it does today, rather than invent a policy here. Rotation is not touched. The helper only recentres the envelope, and whatever MoveToExtent does with a rotated map it will keep doing.

Take an example. The current extent is 1000 wide and 600 high, and the caller asks to centre on (5000, 3000). Today the caller writes the arithmetic itself and gets an envelope from (4500, 2700) to (5500, 3300). With the helper, CenterAt(5000, 3000, true) builds exactly that envelope and passes it to MoveToExtent with animate set to true. The width stays 1000 and the height stays 600, so the scale is unchanged. With no extent available, the present inline code fails on the null. The helper returns false and leaves the view alone.

Beyond the new class, I update the interface summary so that it points at the helpers. I also add short doc comments to MoveToExtent and GetCurrentExtent. Those comments tell a reader that MoveToExtent moves to the envelope as given, and that recentring while keeping the scale is what CenterAt is for. Existing callers such as the search view model can switch later. Nothing forces them to, because MoveToExtent and GetCurrentExtent stay exactly as they are.

A test should use a fake IMapViewLightApi that returns a known extent and records the envelope passed to MoveToExtent. The test should check that the recorded envelope is centred on the requested point and has the same width and height. It should also check that the return value mirrors MoveToExtent's result. A second case should return null from GetCurrentExtent and assert that CenterAt returns false without calling MoveToExtent.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// A reduced API over the native MapView, used for navigation, zooming and managing renderers.
+    /// Common navigation built on top of it, such as recentring, lives in <see cref="MapViewLightApiExtensions"/>.
     /// </summary>
     public interface IMapViewLightApi
     {
@@ -26,6 +27,10 @@
         /// </summary>
         bool LevelZoom(int deviceX, int deviceY, bool zoomIn);
         void LevelZoomCurentCoords(int deviceX, int deviceY, bool zoomIn);
+        /// <summary>
+        /// Moves the view to the envelope as given. To recentre on a point while keeping the scale,
+        /// use <see cref="MapViewLightApiExtensions.CenterAt"/>.
+        /// </summary>
         bool MoveToExtent(Envelope targetEnvelope, bool animate);
         /// <summary>
         /// A maxScale of 0 is the default and means no scale cap is passed.
@@ -39,6 +44,9 @@
         /// </summary>
         bool Zoom(double zoomFactor);
         bool Zoom(double zoomFactor, Point position);
+        /// <summary>
+        /// The extent the view shows now; its width and height are what CenterAt keeps.
+        /// </summary>
         Envelope GetCurrentExtent();
         /// <summary>
         /// The priority orders renderers; see IRenderer.Priority.
@@ -62,4 +70,25 @@
         /// </summary>
         bool IsStrokeDrawing { get; set; }
     }
+
+    /// <summary>
+    /// Navigation helpers that every <see cref="IMapViewLightApi"/> implementation gets without extra code.
+    /// </summary>
+    public static class MapViewLightApiExtensions
+    {
+        /// <summary>
+        /// Moves the view so that the given map coordinates are in the middle, keeping the current scale.
+        /// Returns false when there is no current extent yet or when the view did not change.
+        /// </summary>
+        public static bool CenterAt(this IMapViewLightApi mapView, double x, double y, bool animate)
+        {
+            var extent = mapView.GetCurrentExtent();
+            if (extent == null)
+                return false;
+
+            var halfWidth = extent.Width / 2;
+            var halfHeight = extent.Height / 2;
+            return mapView.MoveToExtent(new Envelope(x - halfWidth, y - halfHeight, x + halfWidth, y + halfHeight), animate);
+        }
+    }
 }
